The second loading scene asks for login once and then waits forever for the profile update. If that request is lost or answered with an error, the player is stuck on the loading screen. Add an optional setting that re-sends the login request at a set interval, with a retry limit.

Right now `GetUserProfile` starts the loading bar and calls `HandRequest("Login")` once. It then yields on a `WaitUntil` that only checks `_loginSuccess`. Only `UserProfileUpdate` sets that flag. If no profile update ever arrives, nothing asks again. That happens when the request is dropped, or when the server answers with an error and `OccurError` merely stops the progress bar. The coroutine never ends, `Start` never reaches the AV setup or the level switch, and the player has to kill the app.

The wait is already a `WaitUntil` with a lambda, so the smallest fit is to let that lambda track elapsed time and re-issue the same request. A separate timeout coroutine would be more code, and so would routing retries through `OccurError`. The error listener also cannot tell a login failure from any other error. I add two inspector fields, `LoginRetryInterval` and `MaxLoginRetries`. The interval defaults to 0, which keeps today's behaviour exactly: one request and an unbounded wait. Elapsed time uses `Time.unscaledDeltaTime`, so a paused or slowed time scale cannot stall the retry. On each retry I also call `SetLoadingProgress(0.7f, 0.9f, ...)` again, because an earlier `OccurError` has probably stopped the bar and the player should see that loading resumed.

Duplicate responses are harmless. `UserProfileUpdate` removes its own listener after the first call, so a second profile update from an overlapping retry does nothing more. When `MaxLoginRetries` is reached, the lambda keeps waiting without sending more requests. This matches the current unbounded wait rather than inventing a new failure path. A `MaxLoginRetries` of 0 or less means no cap.

Example: with `LoginRetryInterval` 0, behaviour is identical to now, one `Login` request. With `LoginRetryInterval` 5 and `MaxLoginRetries` 3, and no profile update arriving, requests go out at roughly 0, 5, 10 and 15 seconds. After that it only waits. If the update arrives at 7 seconds, exactly two requests have been sent and the coroutine finishes on the next check. A play-mode test should check the request count for both settings.

@@ -11,6 +11,10 @@
 {
     public Transform CanvasTrans;
     public AV AVPrefab;
+    // Seconds to wait for the profile update before asking for login again; 0 disables retrying.
+    public float LoginRetryInterval = 0f;
+    // Upper limit on repeated login requests; 0 or less means no limit.
+    public int MaxLoginRetries = 3;
 
     private AV _av;
     private bool _loginSuccess;
@@ -41,9 +45,27 @@
         SetLoadingProgress(0.7f, 0.9f, Random.Range(0.2f, 0.5f), "Loading");
         MonoSingleton<Server>.Inst.HandRequest("Login");
 
+        float elapsed = 0f;
+        int retries = 0;
         yield return new WaitUntil(() =>
         {
-            return _loginSuccess;
+            if (_loginSuccess)
+            {
+                return true;
+            }
+            if (LoginRetryInterval > 0f && (MaxLoginRetries <= 0 || retries < MaxLoginRetries))
+            {
+                elapsed += Time.unscaledDeltaTime;
+                if (elapsed >= LoginRetryInterval)
+                {
+                    elapsed = 0f;
+                    retries++;
+                    Debug.Log("GetUserProfile retry " + retries);
+                    SetLoadingProgress(0.7f, 0.9f, Random.Range(0.2f, 0.5f), "Loading");
+                    MonoSingleton<Server>.Inst.HandRequest("Login");
+                }
+            }
+            return false;
         });
 
     }
